The daily gacha button on a category page only ever goes one way. Once the page sees that today's daily pull has been used, it disables the button and stops checking. If the app stays open past midnight, the button stays disabled until the page is rebuilt, even though a new daily pull is available.

Until the pull is used, the page also re-reads the discount info on every frame.

The daily button should follow the real state for the whole life of the page. It should be enabled again when a new day starts. Checks should run at a modest fixed rate, not every frame.

Today the page tracks the daily button with a single flag, `_checkGacha`. SetUp sets it to true. OnUpdate calls CheckGacha while the flag holds. CheckGacha fetches the discount info for kind 2 and compares the last daily run with `QualaroUnity.nowTime` by date only. Any result other than -1 rewrites the label, calls `Disabled(true)` on `_btnPlay1day`, rewrites the label again and clears `_checkGacha`. From then on nothing ever looks at the daily state again, and nothing ever calls `Disabled(false)`.

That one-way latch is the weakness. The condition it tests depends on the current date, and the date moves while the page is open.

Take a last daily run at 10:00 today. CheckGacha sees a comparison result that is not -1, probably 0. It disables the button and stops polling. Past midnight the same comparison would give -1, because the last run is now on an earlier day, and the daily pull is available again. The page never asks, so the button stays greyed out until the category is rebuilt.

The opposite direction has a cost too. While the pull has not been used, the comparison keeps returning -1. OnUpdate then calls `GetGachaDiscountInfoFromKind(2)` and the date comparison on every single frame. The updater priority of 100 does not change how often that happens. A date that only changes once a day does not need per-frame polling.

So I want the page to hold the state it last applied to the button and to recheck at a fixed interval for as long as it lives. It should move the button in whichever direction the comparison says, and touch it only when the state actually changes.

I replace `_checkGacha` with three things. The first is a bool `_dailyUsed` for the state last applied to the button. The second is a float `_dailyCheckElapsed` that accumulates `delta`. The third is a constant `DAILY_CHECK_INTERVAL` of one second. The delta passed to OnUpdate is probably in seconds. If it turns out to be a smaller unit, the only effect is more frequent checks, which is today's behaviour anyway.

OnUpdate adds delta. Once the total reaches the interval, it resets the total to zero and calls CheckGacha. The gate on `_checkGacha` becomes a gate on `_btnPlay1day` being present. Only pages with a daily object register as updaters, so on those pages the button has already been looked up in SetUp.

CheckGacha becomes a state comparison. If the discount info is null it returns, so the button keeps whatever state it has, just as the present code leaves it alone. Otherwise it computes `used` from the same `CompareWithIgnoreTime(...) != -1` test the present code uses. If `used` equals `_dailyUsed`, it returns. If not, it stores the new value and applies it.

Applying keeps the present sequence around the button. The label is written, then `Disabled` is called, this time with `_dailyUsed` rather than a constant true, and then the label is written again. I do not know why the label is written on both sides. Most likely `Disabled` swaps the button's drawn state and the text has to survive that. I keep both writes rather than guess that one is redundant.

`_dailyUsed` starts as false, matching the button as authored in the scene. The first check finding the pull available therefore changes nothing and never calls `Disabled(false)` on a fresh button, exactly as today. Only a real transition calls `Disabled` at all.

I considered a simpler option: keep the latch, but stop polling only on the used side and add a separate timer for midnight. That still needs a way to re-enable the button and splits the same question across two code paths. A single remembered state compared against the current result covers both directions with one test.

I also considered leaving per-frame polling in place and only adding the re-enable. That keeps the pointless per-frame work for the whole life of the page, which now matters more, since the page no longer stops checking. So the interval belongs in the same change.

The daily label was built from the same long `getChildByName` chain in SetUp and twice in CheckGacha. I pull that chain into one private helper, `_SetDailyLabel`, so the three writes cannot drift apart. I keep the chain exactly as it is rather than routing it through GetMCBtnLabel. That method takes a MovieClip and casts each step. The daily button's `movieClip` is reached without casts today, and I do not want to change how that lookup behaves. The comment on GetMCBtnLabel about the daily label sharing the same path stays true.

SetUp now resets the two fields in place of `_checkGacha = true`. In the daily block it writes the label through the helper and then calls CheckGacha once. That way a page whose pull is already used shows as disabled from the start, instead of flashing enabled until the first interval elapses. This assumes `AppData.gachaData` is ready by the time SetUp runs. That is probably the case, since the owning category most likely builds pages from masters it already read from that data. The comment on `AddUpdater` and the file header both describe polling until the pull is used, so both need rewording to describe the interval check that now runs for the page's lifetime.

Edge cases. With no discount info for kind 2, the button never changes, as now. A page without a daily object never registers as an updater, and OnUpdate returns early anyway if `_btnPlay1day` is null. If SetUp ran twice on the same page, the reset puts `_dailyUsed` back to false while the button might still be disabled, so a later "available" result would not re-enable it. The category probably sets each page up once, from a fresh clone added to its page list. It is still worth a note for any later reuse.

Two cases a test should pin down, driven by `nowTime` and `lastExecDateVal`. In the first, the last run is today and `nowTime` is later the same day. After SetUp the button is disabled and `Disabled` has been called once. Further updates within the same day make no more calls. In the second, `nowTime` then moves to the next day. After at least one interval of updates, `Disabled(false)` has been called exactly once and the label still reads `use99` followed by 個. A third case checks that with a last run yesterday, repeated updates never call `Disabled` at all. Together these three fix both transitions and the no-change path.

@@ -3,7 +3,9 @@
  * count, pull buttons that report back to OnTap, and asynchronously loaded banner textures whose
  * arrivals are counted for IsImageSetFinished. OnTap sends single and ten-pull taps to the owning
  * GachaCategory's ExecGacha, with special handling during the tutorial. When a daily button object
- * exists, the page polls CheckGacha each update until the daily pull is found to have been used.
+ * exists, the page rechecks the daily discount info at a fixed interval for as long as it lives,
+ * disabling the daily button while today's daily pull has been used and enabling it again once a
+ * new day begins.
  */
 using UnityEngine;
 using Qualaro.Utils;
@@ -49,9 +51,20 @@
 		int _imageSettedCount;
 		int _imageSettedNeedCount;
 		/// <summary>
-		/// Keeps OnUpdate calling CheckGacha until CheckGacha clears this flag.
+		/// Seconds between checks of the daily discount info while a daily button exists.
 		/// </summary>
-		bool _checkGacha;
+		const float DAILY_CHECK_INTERVAL = 1.0f;
+		/// <summary>
+		/// Whether the daily pull has been used today, as last applied to the daily button. It
+		/// starts false, matching the button as authored, so the button is only touched when the
+		/// state actually changes.
+		/// </summary>
+		bool _dailyUsed;
+		/// <summary>
+		/// Seconds since the last daily check. OnUpdate runs CheckGacha when it reaches
+		/// DAILY_CHECK_INTERVAL.
+		/// </summary>
+		float _dailyCheckElapsed;
 		UniSwfButton _btnPlay1day;
 
 		public GachaMaster gachaMaster { get { return _master; } }
@@ -65,7 +78,8 @@
 			_gachaCategory = gachaCategory;
 			_master = master;
 
-			_checkGacha = true;
+			_dailyUsed = false;
+			_dailyCheckElapsed = 0.0f;
 
 			_itemData = AppData.itemData;
 
@@ -138,12 +152,14 @@
 			{
 				_btnPlay1day = _dailyObj.transform.Find("BtnPlay1dayGacha").GetComponent<UniSwfButton>();
 
-				// Registers the page as an updater, so OnUpdate runs CheckGacha; only pages with a
-				// daily object are registered.
+				// Registers the page as an updater, so OnUpdate keeps running CheckGacha every
+				// DAILY_CHECK_INTERVAL; only pages with a daily object are registered.
 				QualaroUnity.updateManager.AddUpdater(this, true, 100);
 
-				var _lblMC = _btnPlay1day.movieClip.getChildByName("BtnMain").getChildByName("BtnMC").getChildByName<pumpkin.text.TextField>("text");
-				_lblMC.text = string.Format("{0}個", _master.use99);
+				_SetDailyLabel();
+
+				// Decides the initial state right away instead of waiting for the first interval.
+				CheckGacha();
 			}
 
 			// NORMAL and TICKET masters also load a sub banner and need two finished loads. Every
@@ -162,8 +178,15 @@
 		public override void OnUpdate(float delta)
 		{
 			base.OnUpdate(delta);
-			if(_checkGacha)
-			{
+			if(_btnPlay1day == null)
+			{
+				return;
+			}
+
+			_dailyCheckElapsed += delta;
+			if(_dailyCheckElapsed >= DAILY_CHECK_INTERVAL)
+			{
+				_dailyCheckElapsed = 0.0f;
 				CheckGacha();
 			}
 		}
@@ -368,23 +391,40 @@
 
 		private void CheckGacha()
 		{
-			// If no discount info exists for kind 2, nothing changes and the check repeats on the
-			// next update.
+			// If no discount info exists for kind 2, the button keeps its current state and the
+			// check repeats at the next interval.
 			var gachaDiscountInfo = AppData.gachaData.GetGachaDiscountInfoFromKind(2);
-			if(gachaDiscountInfo != null)
-			{
-				// Any result other than -1 from the date-only comparison of the last daily run
-				// against now disables the daily button and stops polling.
-				if(QUALARO_DateUtil.CompareWithIgnoreTime(gachaDiscountInfo.lastExecDateVal, QualaroUnity.nowTime) != -1)
-				{
-					var _lblMC = _btnPlay1day.movieClip.getChildByName("BtnMain").getChildByName("BtnMC").getChildByName<pumpkin.text.TextField>("text");
-					_lblMC.text = string.Format("{0}個", _master.use99);
-					_btnPlay1day.Disabled(true);
-					_lblMC = _btnPlay1day.movieClip.getChildByName("BtnMain").getChildByName("BtnMC").getChildByName<pumpkin.text.TextField>("text");
-					_lblMC.text = string.Format("{0}個", _master.use99);
-					_checkGacha = false;
-				}
-			}
+			if(gachaDiscountInfo == null)
+			{
+				return;
+			}
+
+			// Any result other than -1 from the date-only comparison of the last daily run against
+			// now means the daily pull has been used today. A result of -1 means it last ran on an
+			// earlier day, so the daily pull is available again.
+			var used = QUALARO_DateUtil.CompareWithIgnoreTime(gachaDiscountInfo.lastExecDateVal, QualaroUnity.nowTime) != -1;
+			if(used == _dailyUsed)
+			{
+				return;
+			}
+
+			_dailyUsed = used;
+			_ApplyDailyState();
+		}
+
+		void _ApplyDailyState()
+		{
+			// The label is written on both sides of Disabled so it shows the cost whichever state
+			// the button draws.
+			_SetDailyLabel();
+			_btnPlay1day.Disabled(_dailyUsed);
+			_SetDailyLabel();
+		}
+
+		void _SetDailyLabel()
+		{
+			var _lblMC = _btnPlay1day.movieClip.getChildByName("BtnMain").getChildByName("BtnMC").getChildByName<pumpkin.text.TextField>("text");
+			_lblMC.text = string.Format("{0}個", _master.use99);
 		}
 	}
 }
